In the inspector, the DataFramework prefab shows its component references as one long list without headings, and related slots sit far apart. Nothing there says that the enabled state of the two rewarded ads components is overridden at startup. Show the slots in labelled groups with related ones together, and explain the rewarded pair where they are assigned, so wiring mistakes are easier to spot. Runtime behaviour must not change.

The serialized fields of DataFramework are declared with a bare SerializeField and nothing else, so the inspector draws them in declaration order as an unbroken column. That order only partly follows subject. The three ad components run straight into googleBackButtonManager and uiContextManager, while the other interface pieces, such as screenObserver and buttonBlockManager, come much later. awsSimpleNotification sits between autoPopupLogic and i2LocalizationInitializer, away from credentialsObject, where I would look for it.

The rewarded pair has a different problem. Awake sets enabled to true on adMobRewarded and to false on adColonyRewarded, whatever was saved on the prefab. If someone ticks the second component and unticks the first, the result at startup is still first on, second off, and the inspector gives no hint of it. The outcome is the same afterwards, but hovering over either slot now explains it. The tooltip also says the reference is still required, because the second slot looks optional once you know the component is switched off, and a null there makes IsNull report true.

Unity's Header and Tooltip attributes are enough for this. A custom editor would be a separate thing to maintain for a plain list, and bundling the references into nested serializable classes would change the paths the prefab stores them under and lose the assignments. Attributes leave names and types alone. Headings alone would not be enough either, since the scattered interface slots would need the same heading twice, so I move three fields: the back button and context managers go down to screenObserver, and the notification component goes up to credentialsObject. For example, the slot after adMobInterstitial is googleBackButtonManager today; with the new order it is fBHandler, under a "Store and social" heading.

Moving the fields is safe because Unity matches serialized values by field name, so existing assignments stay put. The next save of the prefab probably writes the entries in the new order, which is noise but harmless. The null scan described above the fields asks whether any reference is missing, so its answer does not depend on order, and callers such as ButterflyBubble and LevelButton that check IsNull get what they get now. I add no fields, which matters because any private instance field that may be null would upset that scan. A heading belongs to the field beneath it, so a new reference placed above the first field of a group would land in the previous one; the comment over the fields should say so.

The tooltips repeat a decision made in Awake, so they can go stale if the default integration changes. A short remark beside those two assignments covers that. A test should load the prefab and pin that every reference is still assigned, that IsNull is false once the instance exists, and that after startup the first rewarded component is enabled and the second is not. The grouping itself is best checked by opening the prefab in the editor.

@@ -50,53 +50,67 @@
         /// All of these are assigned in the inspector on the prefab. CheckComponents reflects over
         /// every non-public instance field, so any new private instance field that may legally be
         /// null will make IsNull report true.
-        /// </summary>
+        /// The headings and the order below are for the inspector, which lists the fields as they
+        /// are declared. A heading belongs to the field beneath it, so add a new reference after
+        /// the first field of its group.
+        /// </summary>
+        [Header("Ads")]
+        [Tooltip("Default rewarded ads integration. Awake switches it on, whatever its own " +
+            "checkbox says.")]
         [SerializeField]
         private AdMobRewarded adMobRewarded;
+        [Tooltip("Alternative rewarded ads integration. Awake switches it off, whatever its own " +
+            "checkbox says. The reference is still required.")]
         [SerializeField]
         private AdColonyRewarded adColonyRewarded;
         [SerializeField]
         private AdMobIntegrationInterstitial adMobInterstitial;
+        [Header("Store and social")]
+        [SerializeField]
+        private FBHandler fBHandler;
+        [SerializeField]
+        private IAPHandler iAPHandler;
+        [SerializeField]
+        private VirtualGoodsHandler virtualGoodsHandler;
+        [Header("Analytics, configuration and user data")]
+        [SerializeField]
+        private AnalyticsDataDispatcher analyticsDataDispatcher;
+        [SerializeField]
+        private GameConfigBehaviour gameConfig;
+        [SerializeField]
+        private UserDataBehaviour userData;
+        [Header("Network and backend")]
+        [SerializeField]
+        private NetworkReachabilityChecker networkReachabilityChecker;
+        [SerializeField]
+        private AWSCognitoCredentials awsCredentials;
+        [SerializeField]
+        private AWSCognitoLambda awsLambda;
+        [SerializeField]
+        private CredentialsObject credentialsObject;
+        [SerializeField]
+        private AWSSimpleNotification awsSimpleNotification;
+        [Header("User interface")]
         [SerializeField]
         private GoogleBackButtonManager googleBackButtonManager;
         [SerializeField]
         private UIContextManager uiContextManager;
-        [SerializeField]
-        private FBHandler fBHandler;
-        [SerializeField]
-        private IAPHandler iAPHandler;
-        [SerializeField]
-        private VirtualGoodsHandler virtualGoodsHandler;
-        [SerializeField]
-        private AnalyticsDataDispatcher analyticsDataDispatcher;
-        [SerializeField]
-        private GameConfigBehaviour gameConfig;
-        [SerializeField]
-        private UserDataBehaviour userData;
-        [SerializeField]
-        private NetworkReachabilityChecker networkReachabilityChecker;
-        [SerializeField]
-        private AWSCognitoCredentials awsCredentials;
-        [SerializeField]
-        private AWSCognitoLambda awsLambda;
-        [SerializeField]
-        private CredentialsObject credentialsObject;
         [SerializeField]
         private ScreenObserver screenObserver;
         [SerializeField]       
         private AutoPopupLogic autoPopupLogic;
         [SerializeField]
-        private AWSSimpleNotification awsSimpleNotification;
-        [SerializeField]
         private I2LocalizationInitializer i2LocalizationInitializer;
         [SerializeField]
         private ButtonBlockManager buttonBlockManager;
+        [Header("Competition and profile")]
         [SerializeField]
         private LeaderboardBehaviour leaderboard;
         [SerializeField]
         private Challenges challenges;
         [SerializeField]
         private ProfileObserver profileObserver;
+        [Header("Runtime support")]
         [SerializeField]
         private AssetBundleManager assetBundleManager;
         [SerializeField]
@@ -434,7 +448,8 @@
             // initialize default rewarded integration
             RewardedIntegration integration = adMobRewarded;
             // Through the base-typed local, only AdMob is turned on and AdColony is turned off, so
-            // one rewarded integration is active by default.
+            // one rewarded integration is active by default. The tooltips on both fields describe
+            // this choice, so keep them in step with it.
             integration.enabled = true;
             adColonyRewarded.enabled = false;
         }
